Registering the financial event arguments type is not safe when two threads do it for the first time at once, even if each has its own context. The property table they share becomes reachable before it has been filled, so one context can receive a table with properties missing, or both threads can write to it together. The type is then described wrongly for the life of that context, and nothing reports it. Every context should receive the complete table, whichever thread gets there first. Single-threaded registration, names and registered values must stay as they are.

The weakness sits in how the property table comes into being. EnsureMetadata checks whether _metadata is null, assigns a new empty dictionary to the static field, and only then calls FillMetadata on it. Between those two statements the field is already non-null while the dictionary is still empty. The null check is the only thing that tells a caller the table is ready, and it starts saying so too early.

The field is static, so it is shared by every caller in the process, while the context is passed in. Two threads can each prepare a context of their own, share nothing on purpose, and still meet in this field. FinancialSeriesDescription.cs calls FinancialEventArgsDescriptionMetadata.Register(context), so setting up a series description is probably the usual way to reach this code, and a host that serves several users may well do that in parallel at startup.

Take thread A and thread B, each with a fresh context. A finds null, assigns the dictionary, enters FillMetadata and is paused after storing "Position" as "Number:int". B now finds a non-null field, skips the block, and goes on to context.Register("FinancialEventArgs", _metadata). At that moment the table holds one entry and has no "Count". If A is paused before its first store, B hands over an empty table. If the context reads the table on the spot, which still has to be checked, that loss is permanent for B.

The second interleaving is worse. Both threads pass the null check before either assigns. A stores its dictionary, B overwrites the field with another, and A then evaluates FillMetadata(_metadata), which reads the field again and gets B's dictionary. Now both threads write to the same Dictionary at the same time. That class does not support concurrent writers, so the result can be an exception or damaged internal state, and A's own dictionary is dropped without ever being filled.

There is a quieter variant too. Register reads _metadata once more after EnsureMetadata has returned, so a late assignment by B can swap the table between A's HasMetadata check and A's final Register call. A has then asked its context about one dictionary and registers another, possibly still empty. This tells me that filling the table earlier is not enough by itself: there must be exactly one table, and the field must never be reassigned.

The smallest idea would be to fill a local dictionary and assign it to the field last. That closes the first hole, since nobody sees an unfilled table through an ordinary read. It leaves the other one open: two threads can still build a table each, and the field can still change under a caller that has already used the first. HasMetadata probably tells tables apart by instance, so two instances would also weaken the once-per-context check.

A lock around the null check would be correct, but it adds a lock object and a rule that every reader has to remember, including the read in Register. Lazy would work as well, at the price of a wrapper around a table that is a handful of literal strings. Neither buys anything here, because the table depends on no argument and on no state from outside the class.

The class already has a static constructor with an empty body, and that is the natural home for this work. The runtime runs it once, makes other threads wait until it has finished, and does so before any static member is used from outside. If I build the table in a local there and assign the field at the end, the field can become readonly, and the compiler then rejects any later assignment. The guarantee rests on the language instead of on careful ordering.

Replaying the first example under the new arrangement: A calls Register, which starts the static constructor. B calls Register while A is inside FillMetadata and is held until the constructor completes. When B reads _metadata, both "Position" and "Count" are there as "Number:int", along with whatever else FillMetadata stores. In the second example there is no null check left to race on, so only one dictionary is ever created, and both threads pass that same instance to their contexts.

Moving work into a type initialiser deserves two checks. If it throws, the type stays unusable for the rest of the process; here it only creates a dictionary and stores literal strings through the indexer, so I see no realistic failure. It could also deadlock if it waited on another type whose initialiser waits on this one. FillMetadata takes a plain dictionary, and the constructor must not register the dependent types, so that work stays in the per-context method.

With the null check gone, EnsureMetadata no longer ensures any metadata. What remains is the HasMetadata test and the registration of the types this one refers to, so the old name would mislead the next reader. I call it RegisterDependentTypes. It is private, so the rename cannot reach other files, but the header comment and the comment in Register both mention the old name and have to follow. Register keeps its order: dependents first, then the constructor and the table.

FillMetadata keeps its internal access, its signature and its entries, because other code in the assembly may call it with a dictionary of its own. Such a call now runs the static constructor first if nothing else has, which is harmless: it fills the class's private table and then the caller's. I want its comment to say that the dictionary passed in must not yet be reachable by other threads, since that was precisely the mistake in the old arrangement.

I keep the promise narrow. Two threads with two contexts are safe as far as this class's table goes. Two threads sharing one context are a different question, because HasMetadata and the registration calls change or read that context, and I have no ground for saying it tolerates that. The dependent metadata classes probably build their tables in a similar way and should be checked separately. The comment on Register therefore speaks of this type's table and of one context per thread.

A test should pin down two things. First, plain behaviour: one Register call on a new context yields "FinancialEventArgs" with "Position" and "Count" both as "Number:int", and a second call on the same context still succeeds. Second, the concurrent start: several threads released together, each with its own context, all ending with equal, complete tables. The table is built once per process, so that test needs a fresh process to mean anything, and since a race may not show on a given run, the readonly field remains the firmer assurance.

@@ -1,12 +1,17 @@
 /*
  * Describes the arguments of a financial event: a position and a count, the calculation data
  * source, and the supporting calculations. Setters store values and call MarkDirty with the
- * property name. Registering this type pulls in a chain. EnsureMetadata registers
+ * property name. Registering this type pulls in a chain. RegisterDependentTypes registers
  * FinancialCalculationDataSourceDescriptionMetadata, which in turn registers
  * CalculatedColumnDescriptionMetadata. It also registers
  * FinancialCalculationSupportingCalculationsDescriptionMetadata, which registers the column and
  * data source supporting calculation metadata. As a result, one Register call here can cover all
  * of those types for a context that has not yet seen them.
+ *
+ * Different contexts can be set up on different threads at the same time, and all of them share
+ * one property table for this type. The static constructor of
+ * FinancialEventArgsDescriptionMetadata builds that table, so it is complete before any caller
+ * can reach it, and nothing replaces or changes it afterwards.
  */
 using Infragistics.Portable.Runtime;
 using System;
@@ -91,8 +96,17 @@
     /// </summary>
     public class FinancialEventArgsDescriptionMetadata 
     {
+        /// <summary>
+        /// Builds the property table that every context shares.
+        /// </summary>
         static FinancialEventArgsDescriptionMetadata()
         {
+            // The runtime runs this once and holds back other threads until it is done. Do not
+            // register the dependent types here: that is work per context, and it would make this
+            // initializer wait on the initializers of other types.
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            _metadata = metadata;
         }
 
         #region Constants
@@ -103,16 +117,17 @@
 
 		#region Client Type Registration
 
-        private static Dictionary<string, string> _metadata;
+        // Assigned once, already filled, by the static constructor. The same instance has to be
+        // used for the HasMetadata check and for the registration itself, so it is never replaced.
+        private static readonly Dictionary<string, string> _metadata;
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Registers the types that the properties of this type refer to, unless the context has
+        /// already seen this type's metadata.
+        /// </summary>
+        /// <param name="context">Type description context</param>
+        private static void RegisterDependentTypes(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
-
             if (context.HasMetadata(_metadata))
                 return;
 
@@ -124,6 +139,13 @@
 			FinancialCalculationSupportingCalculationsDescriptionMetadata.Register(context);
         }
 
+        /// <summary>
+        /// Adds the properties of this type to the given dictionary.
+        /// </summary>
+        /// <param name="metadata">
+        /// The dictionary to fill. It must not be reachable by other threads yet, because they could
+        /// read it while it is only partly filled.
+        /// </param>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
 			metadata["Position"] = "Number:int";
@@ -135,12 +157,17 @@
 		/// <summary>
 		/// Registers type(s) with the description from the current assembly.
 		/// </summary>
+		/// <remarks>
+		/// The property table of this type is complete for every caller, also when several threads
+		/// make their first call at the same time, each with its own context. Nothing here guards a
+		/// single context that is shared between threads.
+		/// </remarks>
 		/// <param name="context">Type description context</param>
 		public static void Register(TypeDescriptionContext context)
 		{
-            // EnsureMetadata runs first, so the whole chain of dependent types is in place before
-            // this type's constructor and metadata are registered.
-            EnsureMetadata(context);
+            // RegisterDependentTypes runs first, so the whole chain of dependent types is in place
+            // before this type's constructor and metadata are registered.
+            RegisterDependentTypes(context);
             context.RegisterDescriptionConstructor("FinancialEventArgs", () => new FinancialEventArgsDescription());
             context.Register("FinancialEventArgs", _metadata);
 		}
